TvModeCache refetches the TV mode when a mode-changed signal arrives, but nothing tells the rest of the program that a new mode is ready. A component that has already read the mode keeps acting on the old one until it asks again. Components should be able to sign up to be told the new mode once it has been fetched, and only when it really differs from the last known one. A change that is first found by a later read, after a failed refetch, must not be lost. Signing up must not keep a component alive, and existing reads must return what they do today.

TvModeCache is a pull-only cache today. GetTvMode hands out the cached field and fetches when that field is null. When SIG_TV_MODE_CHANGED arrives, OnTvsSignalReceived starts a background thread on UpdateTvMode, and that is the end of it. The refreshed value sits in the field until somebody asks. A component that read the mode earlier has no way to learn from this class that its copy is out of date.

A component could subscribe to the signal itself, since this class does exactly that through TVSSignalSubscriber. That is a poor substitute. The signal carries only a SignalType, not the mode, and it arrives before the refetch is done. A component that reacts by calling GetTvMode at once can win the race for tvModeLock against the background thread and be handed the old cached value. The cache is the only place that knows when the new mode is really available, so the notification belongs here.

I therefore add a small listener interface nested in the class, with a register and an unregister method. The references are weak, because this is a singleton that lives as long as the process and strong references would pin every component that ever signed up. The consequence is that a listener has to be held by its owner, and I say so in the comment on registration.

The next question is what counts as a change. The signal alone is not enough, because the refetched mode may equal the one already known. I compare antennaMode and serviceMode through object.Equals, which works whatever types those two members have. If TvMode carries further members that matter to consumers, the comparison has to grow with them; that still has to be checked against the type.

The comparison needs a baseline, and the tvMode field cannot serve as one. Its own comment says null also means that the last fetch failed or timed out, so the previous value is gone exactly when it is needed. I keep a second field, announcedTvMode, which a failed fetch leaves alone. It is guarded by tvModeLock like the cached mode.

Take a component that reads antennaMode a1 and serviceMode s1, after which the signal arrives and the refetch yields a2 and s1. Under the present lines the field is updated and the component hears nothing. Under the new lines NotifyTvModeChanged finds a2 different from a1, stores the new mode as the baseline and calls OnTvModeChanged with a2 and s1. If the refetch yields a1 and s1 again, the method returns before calling anybody.

The second example is the failure case. The known mode is a1 and s1, the signal arrives and the fetch times out, so tvMode is null and there is nothing to announce. Later some caller uses GetTvMode, the fetch succeeds, and it gets a2 and s1. Today only that caller learns the new mode. With the change, GetTvMode sees that the fetched mode differs from announcedTvMode and starts a notification, so the other components hear about it too. If no reader ever comes back, the change stays unannounced until the next signal; I accept that rather than add a retry timer.

The very first read is deliberately silent. With announcedTvMode still null, GetTvMode stores what it fetched as the baseline and notifies nobody, because a starting value is not a change. On the signal path a null baseline does lead to a notification, since there the platform itself has said that the mode moved. If the first read slips in between the signal and the refetch, it sets the baseline and the refetch is then quiet. That is why the registration comment asks a listener to read GetTvMode after registering.

Threading needs the most care. Listeners must not run under tvModeLock, because that lock can be held for a fetch of up to 5 seconds and a slow listener would stretch the wait for every reader. They must not run on the signal thread either, for the reason the existing comment already gives. So the signal path refetches and notifies on the same background thread, and GetTvMode hands its notification to a new one, so that a reader never runs foreign code inside its own call.

Ordering is the next trap. Two signals in quick succession start two threads. If each thread carried its own result to the listeners, the older one could deliver last and leave everybody with a stale mode. NotifyTvModeChanged takes notifyLock for the whole delivery and reads the current mode only after it has that lock. The thread that gets there first announces the newest mode, and the other one finds nothing different. An intermediate mode may be skipped, which is fine for state of this kind.

Two locks raise the question of deadlock. The order is always notifyLock first and tvModeLock inside it, and GetTvMode starts its notification only after it has left tvModeLock. A listener may call GetTvMode from its callback, because tvModeLock is already released by then. It may also register or unregister there, because the calls go to a copied list and the lock on listeners is no longer held.

A listener that throws must not silence the ones after it, nor bring down the background thread, so each call is wrapped and the exception goes to FSLogger.Exception. Registering the same listener twice leaves one entry, since two calls for one change help nobody. Every registration or removal also drops entries whose target has been collected, so the list does not grow without bound. Unregistering while a delivery is running can still let one last call through, and the comment states that.

For existing callers GetTvMode keeps its signature, its out value and its return value; the only extra is a possible background thread when a missed change turns up. The signal handler still logs the same text and still ignores other signal types. I move the thread creation into a small helper because there are now two places that need a background thread, and both must set IsBackground so that neither holds the process open.

Tests should pin down that a signal with a different mode gives one call with the new mode, and that a signal with an equal mode gives none. They should also cover a failed refetch followed by a successful GetTvMode, which must lead to one call, and a first read, which must lead to none. Beyond that I would want a throwing listener followed by a healthy one, a double registration, and a listener that calls GetTvMode from its callback. The fetch goes to the TV service, so these probably need a stand-in for the navigation object or a run on a device.

@@ -5,7 +5,8 @@
  * subscription to FSLazyThread. Every query reads cache.Data() and returns false when there is no
  * data. TvModeCache separately caches the current TV mode. It fetches the mode on first demand
  * with a 5-second timeout and refetches it on a background thread whenever a TV-mode-changed
- * signal arrives.
+ * signal arrives. It then tells its weakly referenced listeners if the mode differs from the last
+ * known one.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +230,35 @@
     public class TvModeCache : Singleton<TvModeCache>, ITvsSignalListener
     {
         /// <summary>
+        /// Receives the new mode once it has been fetched and differs from the last known one.
+        /// Called on a background thread, one change at a time.
+        /// </summary>
+        public interface ITvModeListener
+        {
+            void OnTvModeChanged(TvMode tvMode);
+        }
+
+        /// <summary>
         /// Null means the mode has not been fetched yet, or the last fetch failed or timed out.
         /// </summary>
         private TvMode tvMode = null;
         private object tvModeLock = new object();
 
         /// <summary>
+        /// The mode that changes are measured against. Unlike tvMode it survives a failed fetch,
+        /// so a change that is found later is still recognised. Guarded by tvModeLock.
+        /// </summary>
+        private TvMode announcedTvMode = null;
+
+        /// <summary>
+        /// Held while listeners are called, so that they see changes in order. It is taken before
+        /// tvModeLock, never while tvModeLock is held.
+        /// </summary>
+        private object notifyLock = new object();
+
+        private List<WeakReference<ITvModeListener>> listeners = new List<WeakReference<ITvModeListener>>();
+
+        /// <summary>
         /// Subscription to mode-change signals is deferred to FSLazyThread, as in TVKeyManager.
         /// </summary>
         private TvModeCache()
@@ -250,22 +274,75 @@
         private void Initialize(object obj)
         {
             TVSSignalSubscriber.GetInstance().Subscribe(SignalType.SIG_TV_MODE_CHANGED, this);
+        }
+
+        /// <summary>
+        /// Only a weak reference is kept, so the owner has to hold the listener. Registering the
+        /// same listener again has no further effect. Only changes are reported; call GetTvMode
+        /// after registering to learn the starting mode.
+        /// </summary>
+        public void RegisterTvModeListener(ITvModeListener listener)
+        {
+            lock (listeners)
+            {
+                RemoveListener(listener);
+                listeners.Add(new WeakReference<ITvModeListener>(listener));
+                FSLogger.Debug($"RegisterTvModeListener {listener} Total : {listeners.Count}");
+            }
+        }
+
+        /// <summary>
+        /// A notification that is already running may still reach the listener once.
+        /// </summary>
+        public void UnregisterTvModeListener(ITvModeListener listener)
+        {
+            lock (listeners)
+            {
+                RemoveListener(listener);
+                FSLogger.Debug($"UnregisterTvModeListener {listener} Total : {listeners.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Also prunes entries whose target is gone. The caller holds the lock on listeners.
+        /// </summary>
+        private void RemoveListener(ITvModeListener listener)
+        {
+            listeners.RemoveAll(item => !item.TryGetTarget(out var target) || target == listener);
         }
 
         /// <summary>
         /// The out parameter shadows the field; this.tvMode is the cached field. The nested lock
         /// taken in UpdateTvMode is on the same object and thread, and C# locks are re-entrant, so
-        /// it does not block. Returns false when the fetch failed.
+        /// it does not block. Returns false when the fetch failed. A fetch made here can reveal a
+        /// change that an earlier failed refetch missed; listeners are then told in the background.
         /// </summary>
         public bool GetTvMode(out TvMode tvMode)
         {
+            bool missedChange = false;
+
             lock (tvModeLock)
             {
                 if (this.tvMode == null)
                 {
                     UpdateTvMode();
+
+                    if (announcedTvMode == null)
+                    {
+                        // The first known mode is a starting point, not a change.
+                        announcedTvMode = this.tvMode;
+                    }
+                    else
+                    {
+                        missedChange = this.tvMode != null && !IsSameTvMode(this.tvMode, announcedTvMode);
+                    }
                 }
                 tvMode = this.tvMode;
+            }
+
+            if (missedChange)
+            {
+                RunInBackground(NotifyTvModeChanged);
             }
 
             return tvMode != null;
@@ -312,22 +389,92 @@
             }
         }
 
+        private void RefreshTvMode()
+        {
+            UpdateTvMode();
+            NotifyTvModeChanged();
+        }
+
+        /// <summary>
+        /// Reads the current mode only once notifyLock is held, so that of several overlapping
+        /// refetches the newest result is announced and the others find nothing to report.
+        /// </summary>
+        private void NotifyTvModeChanged()
+        {
+            lock (notifyLock)
+            {
+                TvMode current;
+                lock (tvModeLock)
+                {
+                    current = tvMode;
+                    if (current == null || (announcedTvMode != null && IsSameTvMode(current, announcedTvMode)))
+                    {
+                        return;
+                    }
+                    announcedTvMode = current;
+                }
+
+                // Listeners are called without tvModeLock, on a copy of the list, so they may
+                // call GetTvMode, register or unregister.
+                foreach (var listener in GetAliveListeners())
+                {
+                    try
+                    {
+                        listener.OnTvModeChanged(current);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
+                }
+            }
+        }
+
+        private List<ITvModeListener> GetAliveListeners()
+        {
+            var alive = new List<ITvModeListener>();
+            lock (listeners)
+            {
+                foreach (var item in listeners)
+                {
+                    if (item.TryGetTarget(out var target))
+                    {
+                        alive.Add(target);
+                    }
+                }
+            }
+            return alive;
+        }
+
+        private static bool IsSameTvMode(TvMode a, TvMode b)
+        {
+            return object.Equals(a.antennaMode, b.antennaMode) && object.Equals(a.serviceMode, b.serviceMode);
+        }
+
+        /// <summary>
+        /// IsBackground keeps the thread from holding the process open.
+        /// </summary>
+        private static void RunInBackground(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
         /// <summary>
         /// callback function from main thread
         /// </summary>
         public void OnTvsSignalReceived(SignalType signal)
         {
-            // The refetch runs on a background thread so the signal thread isn't blocked for up to
-            // 5 seconds. IsBackground keeps it from holding the process open. Other signal types
-            // are ignored.
+            // The refetch and the listener calls run on a background thread so the signal thread
+            // isn't blocked for up to 5 seconds or by a slow listener. Other signal types are
+            // ignored.
             switch (signal)
             {
                 case SignalType.SIG_TV_MODE_CHANGED:
                     {
                         FSLogger.Debug("Reset TvMode cahce");
-                        Thread thread = new Thread(UpdateTvMode);
-                        thread.IsBackground = true;
-                        thread.Start();
+                        RunInBackground(RefreshTvMode);
                         break;
                     }
 
